Generator settings are saved as one semicolon-separated string, and a semicolon inside a text setting is lost when that string is read back. Custom characters of "#;!" return as "#", and a ";" word delimiter returns empty, so users silently get different passwords than they configured. We want semicolons in the custom characters, restricted characters and both word delimiters to survive a reload, including in strings already saved. The written format must not change, and number, boolean and mode values must read as they do now. A setting name without "=" should no longer throw: it is text or ignored.

Deserialize begins by splitting the whole string at every ';' and then splitting each segment at its first '='. The second half of that is careful: a value holding '=' stays whole. The first half is not, because a ';' typed by the user looks exactly like the ';' that separates two settings. The summary on Serialize admits this, saying that values are written raw and that a ';' would split the value.

The loss is silent. Take the string "PasswordCustomCharacters=#;!;PasswordRestrictedCharacters=l". Under the present lines it becomes three arrays: the custom characters with "#", a one-element array holding "!", and the restricted characters with "l". No lookup asks for a key called "!", so the middle array is ignored and passwordCustomCharacters comes out as "#". Nothing throws and nothing tells the user that half of the input is gone.

A word delimiter of ";" fares worse. It is stored as "PassphraseWordDelimiter=;;PassphraseCapitalize=True", which splits into the key with an empty value, an empty segment, and the capitalize pair. The delimiter is therefore read as "". The "-" default does not step in either, since it only applies when the key is absent, so a passphrase would probably come out with its words run together.

GeneratorViewModel stores the result of Serialize under StorageKey and passes whatever it gets back from storage to Deserialize, so this is the ordinary save and reload path. If the shortened value is then saved again, the original text is gone for good.

The obvious cure is to escape ';' when writing. I decide against it because strings already sit in storage in the raw form. Any escape character I choose could already appear in somebody's custom characters, and the reader would then misread old data, unless I also add a version marker. Either way the stored format changes, and the damaged values already saved would stay damaged. A JSON payload has the same drawback and is a bigger break.

The information is not actually missing from the string, though. A real separator is followed by a setting name the class knows and an '='. A ';' that belongs to a value is, in practically every case, followed by something else. So the reader can tell the two apart by itself: it splits at ';' as before, but a segment only opens a new pair when it has an '=' and the part before it is a known key. Any other segment goes back onto the value before it, together with the ';' that was cut away. Both Serialize overloads can stay as they are, and existing strings are read correctly as well.

That needs a table of known keys, which I call SettingKeys. I build it with nameof on PasswordGeneratorDialogViewModel, the same source the lookups use, so a rename carries through. The cost is one more place to touch when a setting is added. A forgotten entry would make the new setting always read as its default, and its segment would be glued to a text value if it followed one, so the table's comment says that every key belongs there.

The table also records whether a setting is free text, because rejoining must not apply to everything. Consider "GenerateQuantity=5;" with a stray trailing separator. Today the final empty segment matches nothing and the quantity is 5. If I rejoined blindly, the value would become "5;" and int.Parse would throw. With the flag, leftovers are only put back after the custom characters, the restricted characters and the two delimiters; after a number, a boolean or an enum name they are dropped, exactly as now. The one side effect is that a trailing ';' directly after a text setting now counts as text. Serialize does not produce that, since its output ends with GenerateQuantity and no ';'.

With the new reading, "PasswordCustomCharacters=#;!;PasswordRestrictedCharacters=l" goes as follows. The first segment opens the custom characters with "#". "!" has no '=', so the value becomes "#;!". The third segment is a known key with '=', so it opens the restricted characters with "l". For the delimiter string, the empty segment appends ";" plus nothing, which gives ";", and PassphraseCapitalize still reads True.

I move the result from a list of arrays to a dictionary from name to value. Appending to the value currently open is natural there, and once every recorded pair is known to have a value, the repeated search followed by indexing with [1] has no purpose. Each lookup becomes a GetValueOrDefault with the same default it has today. The quantity keeps its pattern match, so an empty "GenerateQuantity=" still gives 5 while an empty PasswordLength still reaches int.Parse and throws.

Duplicates need care. At present SingleOrDefault throws InvalidOperationException when a key occurs twice. A plain dictionary Add would throw ArgumentException instead, and assigning through the indexer would quietly keep the last one. I use TryAdd and throw InvalidOperationException myself, so a contradictory string is still refused with the same exception type, only with a message that names the setting.

A key without '=' does change. Today a lone "Mode" segment makes the [1] index throw, and if a proper Mode pair is there too, SingleOrDefault throws. That means custom characters of "a;Mode" currently make the whole read fail. Under the new rule that segment has no '=', so it is simply text and the value comes back as "a;Mode". Elsewhere a bare name is ignored and the setting takes its default, which seems a fair reading of a segment that carries no value.

One ambiguity remains: text that itself contains a ';', an exact setting name and '='. Custom characters of "a;Mode=x" still open a second Mode pair and throw, as they do today. Only a format change could remove that, and such text is so unlikely as a set of characters that I prefer to state the limit in the Serialize summary and leave the stored form alone.

Tests should pin a round trip for each of the four text settings with ';' at the start, in the middle, at the end and alone, plus one value mixing ';' and '='. Beside those I want the trailing ';' after GenerateQuantity still giving 5, null and empty input giving every default, pairs in shuffled order, a duplicated key throwing InvalidOperationException, and a bare "Mode" segment both after a text setting and after a number. A check that the table holds every name the lookups ask for would catch the forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Converts generator settings to and from one semicolon-separated string of Name=value pairs.
  * Either Serialize overload writes the same keys, taken with nameof, from one of two view models;
- * Deserialize looks each key up by name into out parameters, so pair order does not matter. A
+ * Deserialize looks each key up by name into out parameters, so pair order does not matter, and a
+ * ';' inside a free-text value is read back as part of that value. A
  * missing key, or a null input, falls back to a fixed default, while a present but malformed
  * number, boolean or enum name makes the matching Parse call throw.
  */
@@ -12,6 +13,31 @@
 public class PasswordGeneratorSettings
 {
     /// <summary>
+    /// Every key that Serialize writes, with true where the value is free text and may hold a ';'.
+    /// A key missing here is not recognised when reading.
+    /// </summary>
+    private static readonly Dictionary<string, bool> SettingKeys = new()
+    {
+        [nameof(PasswordGeneratorDialogViewModel.Mode)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordLength)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordIncludeLowercase)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordIncludeUppercase)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordIncludeNumeric)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialFirst)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialSecond)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialThird)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordCustomCharacters)] = true,
+        [nameof(PasswordGeneratorDialogViewModel.PasswordRestrictedCharacters)] = true,
+        [nameof(PasswordGeneratorDialogViewModel.PassphraseStrength)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.PassphraseWordDelimiter)] = true,
+        [nameof(PasswordGeneratorDialogViewModel.PassphraseCapitalize)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseWordCount)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseWordDelimiter)] = true,
+        [nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseCapitalize)] = false,
+        [nameof(PasswordGeneratorDialogViewModel.GenerateQuantity)] = false
+    };
+
+    /// <summary>
     /// Expression-bodied, so every access returns the same constant string; nothing in this class
     /// reads it.
     /// </summary>
@@ -19,8 +45,8 @@
 
     /// <summary>
     /// Produces e.g. "Mode=Password;PasswordLength=15;...;GenerateQuantity=5" with no trailing ';'.
-    /// Values are written raw: an '=' inside a value survives reading, but a ';' would split the
-    /// value.
+    /// Values are written raw: an '=' inside a value survives reading, and so does a ';' inside a
+    /// free-text value, unless that ';' is followed by one of the setting names and an '='.
     /// </summary>
     public static string Serialize(PasswordGeneratorDialogViewModel model)
     {
@@ -78,8 +104,8 @@
     }
 
     /// <summary>
-    /// A duplicate key makes SingleOrDefault throw, and a matched key with no '=' makes the [1]
-    /// index throw.
+    /// A duplicate key throws InvalidOperationException. A key with no '=' is not a pair: it is
+    /// text when it follows a free-text setting and is ignored anywhere else.
     /// </summary>
     public static void Deserialize(string? serialized,
         out PasswordGeneratorMode mode,
@@ -100,82 +126,94 @@
         out bool simplifiedPassphraseCapitalize,
         out int generateQuantity)
     {
-        // Splitting on the first '=' only keeps later '=' characters in the value; an empty input
-        // gives one pair [""], which matches no key.
-        List<string[]>?
-            pairs = serialized?.Split(';').Select(x => x.Split('=', 2)).ToList();
-        // Null input becomes an empty list, so every output below takes its default.
-        pairs ??= new List<string[]>();
+        // Null or empty input gives no pairs, so every output below takes its default.
+        Dictionary<string, string> pairs = ReadPairs(serialized);
 
         // Enum.Parse takes the name written by ToString and throws on an unknown one; the default
         // is Password.
         mode = (PasswordGeneratorMode)
             Enum.Parse(
                     typeof(PasswordGeneratorMode),
-                    pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.Mode))
-                    ?[1] ?? PasswordGeneratorMode.Password.ToString())!;
+                    pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.Mode), PasswordGeneratorMode.Password.ToString()))!;
         // Default 15; an empty value such as "PasswordLength=" reaches int.Parse and throws.
         passwordLength = int.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordLength))
-            ?[1] ?? "15");
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordLength), "15"));
 
         // bool.Parse ignores case, so the "True"/"False" written by Serialize read back;
         // lowercase, uppercase, numeric and the first special set default to true.
         passwordIncludeLowercase = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordIncludeLowercase))
-            ?[1] ?? true.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordIncludeLowercase), true.ToString()));
         passwordIncludeUppercase = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordIncludeUppercase))
-            ?[1] ?? true.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordIncludeUppercase), true.ToString()));
         passwordIncludeNumeric = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordIncludeNumeric))
-            ?[1] ?? true.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordIncludeNumeric), true.ToString()));
         passwordIncludeSpecialFirst = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialFirst))
-            ?[1] ?? true.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialFirst), true.ToString()));
         // The second and third special sets default to false, unlike the first.
         passwordIncludeSpecialSecond = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialSecond))
-            ?[1] ?? false.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialSecond), false.ToString()));
         passwordIncludeSpecialThird = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialThird))
-            ?[1] ?? false.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordIncludeSpecialThird), false.ToString()));
         // A key present with an empty value keeps "", the same as the default.
         passwordCustomCharacters =
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordCustomCharacters))
-            ?[1] ?? "";
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordCustomCharacters), "");
         passwordRestrictedCharacters =
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PasswordRestrictedCharacters))
-            ?[1] ?? "";
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PasswordRestrictedCharacters), "");
 
         // Defaults to PassphraseStrength.Random when the key is absent.
         passphraseStrength = (PassphraseStrength)
             Enum.Parse(
                     typeof(PassphraseStrength),
-                    pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PassphraseStrength))
-                    ?[1] ?? PassphraseStrength.Random.ToString())!;
+                    pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PassphraseStrength), PassphraseStrength.Random.ToString()))!;
         // An empty stored delimiter stays empty; "-" is used only when the key is absent.
         passphraseWordDelimiter =
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PassphraseWordDelimiter))
-            ?[1] ?? "-";
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PassphraseWordDelimiter), "-");
         passphraseCapitalize = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.PassphraseCapitalize))
-            ?[1] ?? true.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.PassphraseCapitalize), true.ToString()));
 
         // Defaults to three words when the key is absent.
         simplifiedPassphraseWordCount = int.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseWordCount))
-            ?[1] ?? 3.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseWordCount), 3.ToString()));
         simplifiedPassphraseWordDelimiter =
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseWordDelimiter))
-            ?[1] ?? "-";
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseWordDelimiter), "-");
         simplifiedPassphraseCapitalize = bool.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseCapitalize))
-            ?[1] ?? true.ToString());
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.SimplifiedPassphraseCapitalize), true.ToString()));
 
         // Unlike the other numbers, an empty value also falls back, so "GenerateQuantity=" gives 5
         // instead of throwing.
         generateQuantity = int.Parse(
-            pairs.SingleOrDefault(x => x[0] == nameof(PasswordGeneratorDialogViewModel.GenerateQuantity)) ?[1] is { Length: > 0 } quantity ? quantity : "5");
+            pairs.GetValueOrDefault(nameof(PasswordGeneratorDialogViewModel.GenerateQuantity)) is { Length: > 0 } quantity ? quantity : "5");
+    }
+
+    /// <summary>
+    /// Splits at each ';', but starts a new pair only at a known key followed by '='. Any other
+    /// part goes back, with its ';', onto the free-text value before it, or is dropped if the
+    /// setting before it is not free text.
+    /// </summary>
+    private static Dictionary<string, string> ReadPairs(string? serialized)
+    {
+        var pairs = new Dictionary<string, string>();
+        // The free-text setting that a following part may still belong to.
+        string? openKey = null;
+
+        foreach (string part in serialized?.Split(';') ?? Array.Empty<string>())
+        {
+            // Splitting on the first '=' only keeps later '=' characters in the value.
+            string[] pair = part.Split('=', 2);
+
+            if (pair.Length == 2 && SettingKeys.TryGetValue(pair[0], out bool isFreeText))
+            {
+                if (!pairs.TryAdd(pair[0], pair[1]))
+                    throw new InvalidOperationException($"Setting '{pair[0]}' occurs more than once.");
+
+                openKey = isFreeText ? pair[0] : null;
+            }
+            else if (openKey is not null)
+            {
+                pairs[openKey] += $";{part}";
+            }
+        }
+
+        return pairs;
     }
 }
